The NIP checks on sale documents only ask whether something is filled in. A mistyped NIP passes silently, and a field holding only spaces or hyphens counts as a NIP. An invoice for a receipt is rejected when the same NIP is merely written differently, and a real mismatch wrongly says the receipt has no NIP.

Warn about malformed Polish NIPs on VAT invoices, receipts and invoices for receipts, but not on corrections or foreign-prefixed numbers. Treat blank values as missing, ignore spacing, hyphens, letter case and the PL prefix when comparing, and state both numbers when they differ.

The question of whether a document has a NIP is settled by a single expression, nipExists: the string is not null or empty and does not start with "P:". Anything else counts as a NIP. A single hyphen, a space or a number with two digits swapped all give true, so the rule described in the summary, that VAT invoices require a NIP, is satisfied by text that identifies nobody.

The comparison with the receipt has two separate faults. It uses nip.Equals on the raw strings, so "1234563218" and "123-456-32-18" count as different although they are the same number. And when the strings differ, the error text is the one from the branch above it: the receipt was issued to a contractor without a NIP. In the mismatch branch the receipt does hold a value, so a user reading that message looks for the wrong problem.

I take the first case with its values. The invoice carries "1234563218" and the receipt "123-456-32-18". Under the present lines the receipt's value is not empty, Equals returns false, and the NIP field gets the error about a receipt without a NIP. Under the new lines both sides reduce to "1234563218", the inequality is false, and no message is added. If the receipt really held another number, the error would now quote both values.

The second case is a typing slip. "1234563218" is well formed: the first nine digits with weights 6, 5, 7, 2, 3, 4, 5, 6, 7 sum to 118, the remainder by 11 is 8, and the last digit is 8. Swapping two digits gives "1234562318", whose sum is 119 and remainder 9, which does not match the final 8. Today nipExists is true for both and nothing tells them apart. With the new check the second one gets a warning on the NIP field.

I make the control digit a warning and not an error. The number may have been copied from a paper the user cannot change, and there are foreign tax numbers written as plain digits that would fail a Polish rule. Blocking such a document would be worse than the present silence. The receipt mismatch stays an error, as it is now, because only its wording and its idea of sameness are wrong, not its severity.

Foreign numbers need a way out of the check. I reduce the value by dropping white space and hyphens, raising letters to upper case and removing a leading "PL". If what remains starts with a letter, I take it as a number with another country's prefix and leave it alone. A value starting with a digit is judged as Polish, so one with nine digits, or with a letter O typed in place of a zero in the middle, fails on form before any arithmetic.

Receipts belong in this check as well. The summary says that every document other than a VAT invoice or an invoice for a receipt returns immediately from the existing method, so a plain receipt gets no look at its NIP there. Yet the later invoice has to agree with the receipt, which means a slip made on the receipt can hardly be put right on the invoice. The receipt is the cheapest moment to notice it.

Corrections I leave out of the control digit check. A correction normally repeats the contractor data of the document it corrects, and a warning there would point at something that document already fixed. The exclusion is the first line of the new step, so it holds for corrections of receipts as much as for corrections of invoices.

That difference in scope is why I add a separate step to Validate instead of widening ValidateInvoiceReceiptNip. The existing method answers whether a NIP is present and whether it agrees with the receipt, for its own set of documents. The new step answers whether the number itself is plausible, for a set that includes receipts and excludes corrections. Folding both into one method would tangle two different conditions. The new step runs right after the old one and asks for the related receipt only when the base type has not already decided the matter.

Presence and comparison share their helpers on both sides. IsNipProvided keeps the "P:" rule exactly as it stands on the raw value and adds that something must remain once separators and the prefix are gone. Using it for the receipt matters now that the two errors differ: a receipt holding "P:123" must be reported as having no NIP, not as having a different one. Today it lands in the mismatch branch and happens to get the right text only because both texts are the same.

The blank case changes what users see, so it deserves care. A VAT invoice whose NIP field holds "-" today has nipExists true; it becomes false, and the document then follows whatever path a missing NIP already takes, which probably depends on the work parameter read just above. On an invoice for a receipt the same value now leads to the early return before the comparison, as an empty field does today.

The arithmetic has one limit I accept. A remainder of 10 can never equal a single digit, so such numbers fail without a special branch. Ten zeros, on the other hand, sum to 0 and pass. I do not add a rule for that, because the check is meant to catch slips of the keyboard, not to prove that a number was ever issued. I test digits against the range from '0' to '9' so that the subtraction that follows is always sound.

The two new texts go next to GrossValueMismatchMessage, which already builds a message as an internal static method in this class, and they follow its form. The messages repeat the numbers as the user typed them, not the reduced form, because that is what can be found in the field. The summary of the existing method and the description at the top also need to mention the control digit and the looser comparison.

Tests should pin "1234563218", "123-456-32-18" and "pl 1234563218" as free of warnings on a VAT invoice, "1234562318" and a nine-digit value as warned, and "DE123456789" as left alone. The warned value on a correction should stay silent, and on a plain receipt it should warn. For the receipt comparison I want three cases: the same number in two spellings gives nothing, two different numbers give an error naming both, and a receipt with "P:123" or an empty value gives the existing text about a missing NIP.

@@ -2,7 +2,8 @@
  * Checks a sale document before it is saved or issued. It records problems as errors or warnings
  * on individual fields or on the positions collection, and throws only when the document itself is
  * null. Validate is the single entry point and runs a fixed chain of checks: fiscal receipt setup,
- * warehouse rights, register, dates, KSeF data, correction rules, NIP, JPK_V7, VIES, user,
+ * warehouse rights, register, dates, KSeF data, correction rules, NIP (presence, agreement with
+ * the receipt and control digit), JPK_V7, VIES, user,
  * later-issued documents, VAT register, and advance invoice amounts and settlements. The checks
  * read the repositories and services stored by the constructor, and the caller then inspects the
  * messages attached to the document.
@@ -66,6 +67,23 @@
         private readonly ILpService lpService;
         private readonly IAdvanceInvoiceSettlementService advanceInvoiceSettlementService;
 
+        /// <summary>
+        /// A value starting with this marker is treated as if no NIP was given.
+        /// </summary>
+        private const string AbsentNipMarker = "P:";
+
+        /// <summary>
+        /// The optional country prefix of a Polish NIP. It does not change the number itself.
+        /// </summary>
+        private const string PolishNipPrefix = "PL";
+
+        private const int PolishNipLength = 10;
+
+        /// <summary>
+        /// Weights of the first nine digits. The weighted sum modulo 11 gives the tenth digit.
+        /// </summary>
+        private static readonly int[] PolishNipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public SaleDocumentBusinessService(ISaleBaseDocumentBusinessService baseBusinessService, IProductRepository productRepository, IWorkParametersRepository workParametersRepository, IDocumentTypeRepository documentTypeRepository, IDepartmentRepository departmentRepository, IContractorsRepository contractorsRepository, ISaleDocumentRepository saleDocumentRepository, ISaleDocumentCorrectionService correctionDocService, IDocumentTypeService documentTypesService, ICalculateVat calculateVat, IJPK_V7ServiceWithGui jpk_v7ServiceWithGui, ICompanyDataService companyDataService, ILpService lpService, ILoginService loginService, IAdvanceInvoiceSettlementService advanceInvoiceSettlementService)
         {
             this.workParametersRepository = workParametersRepository;
@@ -144,6 +162,8 @@
             CorrectionDocValidation(doc);
 
             ValidateInvoiceReceiptNip(doc);
+
+            ValidateNipControlDigit(doc);
 
             ValidateJPK_V7(doc);
 
@@ -381,7 +401,9 @@
 
         /// <summary>
         /// Requires a NIP on VAT invoices and compares NIPs on invoices issued for a receipt. Every
-        /// other document returns immediately.
+        /// other document returns immediately. The comparison ignores spacing, hyphens, letter case
+        /// and the PL prefix. Whether the number itself is well formed is checked separately by
+        /// ValidateNipControlDigit.
         /// </summary>
         private void ValidateInvoiceReceiptNip(SaleDocument doc)
         {
@@ -395,8 +417,9 @@
             // A null contractor id is passed as 0.
             var contractor = contractorsRepository.GetContractor(doc.ContractorId.Value ?? 0);
             IssueInvoiceToReceiptValues isIssueReceiptAndInvoiceWithoutNip = workParametersRepository.IssueReceiptAndInvoiceWithoutNip();
-            // A NIP starting with "P:" counts as absent. For example, "P:123" gives false here.
-            var nipExists = !string.IsNullOrEmpty(nip) && !nip.StartsWith("P:");
+            // A NIP starting with "P:" counts as absent, and so does one made only of separators.
+            // For example, "P:123" and "-" both give false here.
+            var nipExists = IsNipProvided(nip);
             var docName = doc.DocumentNumber.Value;
 
             if (isVATInvoice)
@@ -419,11 +442,82 @@
                     return;
                 // jest faktura wystawiona na paragon, należy zatem sprawdzić czy kontrahent w fakturze ma NIP taki jak w paragonie
                 var relatedReceiptContractor = saleDocumentRepository.Get(relatedReceipt.Id.Value);
-                if (string.IsNullOrEmpty(relatedReceiptContractor.ContractorAddress?.Nip))
+                var receiptNip = relatedReceiptContractor.ContractorAddress?.Nip;
+                // The receipt follows the same rule of absence as the invoice, so "P:123" on the
+                // receipt is reported as a missing NIP and not as a different one.
+                if (!IsNipProvided(receiptNip))
                     doc.ContractorData.NIP.AddError("Paragon wystawiono na kontrahenta bez NIP. Faktura do paragonu może zawierać tylko dane kontrahenta bez NIP.");
-                else if(!nip.Equals(relatedReceiptContractor.ContractorAddress.Nip))
-                    doc.ContractorData.NIP.AddError("Paragon wystawiono na kontrahenta bez NIP. Faktura do paragonu może zawierać tylko dane kontrahenta bez NIP.");
-            }
+                else if (GetComparableNip(nip) != GetComparableNip(receiptNip))
+                    doc.ContractorData.NIP.AddError(ReceiptNipMismatchMessage(nip, receiptNip));
+            }
+        }
+
+        /// <summary>
+        /// Applies to VAT invoices, receipts and invoices issued for a receipt. A Polish NIP with a
+        /// wrong length, a character other than a digit or a wrong control digit gives a warning
+        /// only, so it does not block the document.
+        /// </summary>
+        private void ValidateNipControlDigit(SaleDocument doc)
+        {
+            // A correction repeats the contractor data of the corrected document, so a warning
+            // here would come too late.
+            if (doc.IsCorrection.Value)
+                return;
+
+            // Receipts are included because an invoice issued later must carry the same NIP.
+            var isNipChecked = doc.BaseType.Value == (int)DocumentTypesEnum.Invoice
+                || doc.BaseType.Value == (int)DocumentTypesEnum.Receipt
+                || doc.GetRelatedReceipt() != null;
+            if (!isNipChecked)
+                return;
+
+            var nip = doc.ContractorData.NIP.Value;
+            if (!IsNipProvided(nip))
+                return;
+
+            var comparableNip = GetComparableNip(nip);
+            // The PL prefix is already gone, so a leading letter means a foreign number, which
+            // follows other rules.
+            if (char.IsLetter(comparableNip[0]))
+                return;
+
+            if (!IsPolishNipWellFormed(comparableNip))
+                doc.ContractorData.NIP.AddWarning(InvalidNipMessage(nip));
+        }
+
+        /// <summary>
+        /// Returns false for an empty value, for a value starting with "P:" and for a value that
+        /// has nothing left once separators and the PL prefix are removed.
+        /// </summary>
+        private static bool IsNipProvided(string nip)
+        {
+            return !string.IsNullOrEmpty(nip) && !nip.StartsWith(AbsentNipMarker) && GetComparableNip(nip).Length > 0;
+        }
+
+        /// <summary>
+        /// Reduces a NIP to the form used for comparing. For example, "PL 123-456-32-18" and
+        /// "1234563218" both give "1234563218".
+        /// </summary>
+        private static string GetComparableNip(string nip)
+        {
+            var withoutSeparators = new string(nip.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+            return withoutSeparators.StartsWith(PolishNipPrefix, StringComparison.Ordinal)
+                ? withoutSeparators.Substring(PolishNipPrefix.Length)
+                : withoutSeparators;
+        }
+
+        /// <summary>
+        /// Expects the form returned by GetComparableNip. For "1234563218" the weighted sum is 118,
+        /// which gives 8 modulo 11 and matches the last digit.
+        /// </summary>
+        private static bool IsPolishNipWellFormed(string comparableNip)
+        {
+            if (comparableNip.Length != PolishNipLength || comparableNip.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // A remainder of 10 never equals a single digit, so such numbers are rejected too.
+            var weightedSum = PolishNipWeights.Select((weight, i) => weight * (comparableNip[i] - '0')).Sum();
+            return weightedSum % 11 == comparableNip[PolishNipLength - 1] - '0';
         }
 
         /// <summary>
@@ -509,6 +603,22 @@
         }
 
         /// <summary>
+        /// nip is inserted as the user typed it.
+        /// </summary>
+        internal static string InvalidNipMessage(string nip)
+        {
+            return "NIP " + nip + " jest nieprawidłowy. Polski NIP składa się z 10 cyfr, z których ostatnia jest cyfrą kontrolną.";
+        }
+
+        /// <summary>
+        /// Both numbers are inserted as they stand on the documents.
+        /// </summary>
+        internal static string ReceiptNipMismatchMessage(string invoiceNip, string receiptNip)
+        {
+            return "NIP kontrahenta na fakturze (" + invoiceNip + ") jest inny niż NIP na paragonie (" + receiptNip + ").";
+        }
+
+        /// <summary>
         /// A VatRegister of 0 marks a position with no register. Each such position gets an error
         /// on its own VatRegister field.
         /// </summary>
